Disabling the security features of a CP module always writes DeviceItemFeatures, even when there is nothing to disable. If the attribute cannot be read from the module, the module ends up with an explicit 0 that it never had, and a module with neither flag set gets a pointless write. When the repairer reads the value itself, it should touch the module only if the secure communication or factory reset flag was actually set. When the caller supplies the value, the cleaned value must still always be written, as today.

The overload of DisableSecurityFeatures that takes only the module reads DeviceItemFeatures with 0 as the default and hands the value to the second overload. That one clears the bits 2 and 8192 and then calls SetAttribute unconditionally. The comments in the code say so openly: when the attribute cannot be read, nothing is cleared, but 0 is still written back. So an operation that is meant to remove two flags can also create a value on a module that had none to read.

The cause is that the second overload does two jobs at once, clearing the bits and storing the result, and the first overload can only get the clearing by accepting the write as well. By the time SetAttribute is reached, deviceItemFeature has been overwritten if either flag was set, and nothing records whether it differs from what was read. The first overload is the only place that knows the value came from the module itself, so the decision whether a write is needed belongs there.

The obvious shortcut would be to skip the write inside the second overload whenever no bit changed, but that would be wrong. Its value is supplied by the caller and may differ from what the module currently stores. A caller that passes 8 today gets 8 stored, and it may well depend on that even though neither flag is set in 8. I therefore keep that overload writing unconditionally and separate the clearing into a private method that returns the new value. Both overloads then share the same bit logic, and each one decides for itself about the write. The SetAttribute call moves into a small private method too, so that the attribute name and the type name for writing still stand in one place.

Some values make the difference concrete. If the attribute cannot be read, the value is 0. The present code writes 0, while the new code compares 0 with 0 and returns without writing. If the module stores 8, the present code writes 8 again and the new code leaves the module alone. If it stores 8194, which is both flags together, the result is 0 before and after the change, and because 0 differs from 8194 it is written in both cases. A stored 10 likewise still becomes 8.

Comparing the cleared value with the value that was read is enough to detect every case that needs a write, because clearing can only remove bits. It also spares me from distinguishing an unreadable attribute from a stored 0. Both arrive as 0, and neither has a flag to remove, so doing nothing is right for both. I prefer this to relying on some success indication from GetAttribute, which the present call does not use and whose meaning I would first have to check.

Callers do not have to change. The Profibus and Profinet CP handlers on the export side create the repairer and hold it through IProxyCpDeviceItemFeaturesRepairer, and both interface methods keep their signatures. The one thing a caller can notice is that the single-argument overload no longer leaves a 0 or an unchanged value behind as a fresh write. Code that reads the attribute later probably copes with a missing value through a default, as this class does, but that still has to be checked. The header comment and the comment above the read both describe the old behaviour, so they have to be corrected as well.

A test should pin down both overloads separately. For the one that reads, an unreadable attribute and a stored 8 should cause no SetAttribute call, while 2, 8192, 8194 and 10 should cause exactly one, with 0, 0, 0 and 8 as the written values. For the one that receives the value, passing 8 should still write 8. That last case matters most, because it guards against someone later moving the comparison into the shared path. The null check on cpModule in the reading overload stays ahead of everything else.

@@ -1,8 +1,8 @@
 /*
  * Clears two flag bits in a CP module's DeviceItemFeatures attribute, named in the code as secure
  * communication (2) and factory reset (8192), and leaves every other bit as it was. One overload
- * reads the attribute, defaulting to 0, and passes it to the other, which clears the bits and
- * writes the result back.
+ * reads the attribute, defaulting to 0, and writes it back only when a bit was cleared. The other
+ * clears the bits in a value given by the caller and always writes the result.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -25,13 +25,30 @@
             }
 
             long deviceItemFeatureValue;
-            // When the attribute cannot be read, 0 is used, so nothing is cleared but 0 is still
-            // written back.
+            // When the attribute cannot be read, 0 is used. 0 has no bit to clear, so nothing is
+            // written in that case.
             CoreAttributeAccess.GetAttribute<long>(cpModule, "DeviceItemFeatures", typeof(IDeviceItemData).FullName, out deviceItemFeatureValue, 0L, false);
-            ((IProxyCpDeviceItemFeaturesRepairer)this).DisableSecurityFeatures(cpModule, deviceItemFeatureValue);
+
+            long clearedFeatureValue = ClearSecurityFeatures(deviceItemFeatureValue);
+            if (clearedFeatureValue == deviceItemFeatureValue)
+            {
+                return;
+            }
+
+            WriteDeviceItemFeatures(cpModule, clearedFeatureValue);
         }
 
         void IProxyCpDeviceItemFeaturesRepairer.DisableSecurityFeatures(ICoreObject cpModule, long deviceItemFeature)
+        {
+            // The value comes from the caller and may differ from the stored one, so it is written
+            // even when no bit changed.
+            WriteDeviceItemFeatures(cpModule, ClearSecurityFeatures(deviceItemFeature));
+        }
+
+        /// <summary>
+        /// Returns the value without the secure communication and factory reset bits.
+        /// </summary>
+        private long ClearSecurityFeatures(long deviceItemFeature)
         {
             const long DeviceItemFeatureSecureCommunciation = 2L;
             const long DeviceItemFeatureFactoryReset = 8192L;
@@ -48,7 +65,14 @@
                 deviceItemFeature = deviceItemFeature ^ DeviceItemFeatureFactoryReset;
             }
 
-            // The attribute is written even when no bit changed.
+            return deviceItemFeature;
+        }
+
+        /// <summary>
+        /// Stores the value in the DeviceItemFeatures attribute of the module.
+        /// </summary>
+        private void WriteDeviceItemFeatures(ICoreObject cpModule, long deviceItemFeature)
+        {
             CoreAttributeAccess.SetAttribute(cpModule, "DeviceItemFeatures", typeof(IDeviceItemData).FullName, deviceItemFeature);
         }
 
